The cable resistance of a temperature cable channel should depend only on the inputs of the chosen correction mode. Today a length or cross section change replaces a directly entered resistance, a cross section change discards the probe's value in probe mode, and picking a probe overwrites resistance, length and cross section in every mode. Changing the length while the selected probe is unknown sets the resistance to 0; it should stay as it was. When no temperature can be derived, the correction text reads 9979.00°C; it should show the existing unknown text instead. Otherwise the results stay the same.

The job of this view model is to keep CableResistance in step with CableCorrectionMode, but the present handler decides mostly by which property changed and only partly by which mode is active. The mode branch looks at the mode, the length branch looks at it for one case, and the probe and cross section branches do not look at it at all. That is the root of most of the problem: an input that does not belong to the chosen mode can still write the resistance.

The clearest case is the resistance mode. There the value is the user's own, and there is nothing to derive it from. Yet a CableLength notice falls into the else branch and runs CalculateCableResistanceFromLengthAndCross, and a CableCross notice runs it unconditionally. If the channel holds a resistance of 1.5 and its length is then set, 1.5 is replaced by whatever length and cross section yield. The length inputs are probably hidden in that mode, but the channel object can also be written by other code, for example when a configuration is filled in, so hidden inputs are not enough protection.

Probe mode has the mirror image of this. A cross section change throws away the probe's resistance and puts a computed one in its place, although the probe entry is supposed to be the source. In the other direction, a CableCorrectionProbeID change calls SetResistanceFromProbesList in every mode, which copies resistance, length and cross section over values that belong to another mode.

I want the mode to be asked first and the changed property second. One method, UpdateCableResistance, takes the name of the changed property, looks at the mode, and picks the calculation. In probe mode a length change scales, a cross section change does nothing, and a mode or probe change copies the entry. In the length and cross section mode everything except a probe change recalculates. Any other mode, resistance included, writes nothing. The handler is then left with notification work only.

The smaller alternative is to add a mode check inside each existing branch. It would work, but the rule would stay spread over four branches, and the present gaps come from exactly that: one branch checks the mode and its neighbour does not. With the decision in a single place, a later mode has one obvious spot to be handled.

Ignoring a probe change outside probe mode loses nothing. The selected ID is still stored in the channel, CableCorrectionSelectedProbeInfoSum is still announced, and a later switch to probe mode copies the entry at that moment, because a mode change goes through SetResistanceFromProbesList as it does now.

Unknown probes are treated in two ways today. SetResistanceFromProbesList leaves the channel alone when the ID is not in CableCorrectionProbesList, while GetResistanceFromProbeList returns 0f and the length branch multiplies by it. With an unknown ID, a resistance of 1.5 and a length changed to 5, the present lines store 0 times 5, which is 0. With the new lines the lookup fails, nothing is written, and 1.5 stays. I choose the keep-it behaviour because a zero looks like a real cable without resistance, and because it matches what selecting the same unknown probe does. The lookup itself stands in three places, so it moves into TryGetSelectedProbe and the information text uses it too.

For a known probe the length arithmetic stays as it is: an entry with resistance 0.2 and a length of 5 gives 1.0 before and after. I do notice that selecting an entry copies its resistance without multiplying by a length, while a length change multiplies. Whether the entry holds a total or a value per unit of length still has to be checked against the probe data, so I leave both calculations alone rather than guess.

The second half of the problem is the correction text. TemperatureOfPt marks an impossible result with 9999, and CableCorrectionInfo subtracts 20 from it without looking. A resistance of 3000 becomes an input of 4077.94 and a ratio of 4.07794; the root form gives roughly 910, which is above 650, so the marker comes back and the user reads 9979.00°C. That looks like a number and is none. With the new lines the same input yields StrLocal.UnknownStr. A resistance of 0 gives an input of 1077.94, a temperature very close to 20 and the text 0.00°C, both before and after.

I make the conversion return a nullable double instead of testing for 9999 in the property. The method is private, and a null cannot slip through arithmetic by accident in the way a marker number can. The bounds keep their exact meaning: results below -210 or above 650 are rejected, the limits themselves are accepted, and the check on the term under the root stays written as a negated comparison, so a NaN input still ends up as out of range. For the text I reuse the string that the probe information already shows for a missing entry, because a new message would need a new resource.

The changesInProgress flag needs a wider role. Today only the probe copy sets it, so the resistance written after a length change probably comes back to the handler as a CableResistance notice and refreshes CableCorrectionInfo a second time. I set the flag in UpdateCableResistance around all its writes. The outer call still raises CableCorrectionInfo at its end, after the new value is stored, so the display stays current with one refresh from this handler instead of two. Other listeners on the channel do not depend on this private flag.

Resetting the flag moves into a finally block. At present, if a write inside the probe copy throws, for instance from some other listener, the flag stays true and the handler ignores every later change of that channel. That is a small matter alongside the main one, but since the flag now covers more writes it should not be able to get stuck. The exception itself still propagates as before.

Names that bindings may use stay the same: CableCorrectionInfo remains a read-only string property, and the three visibility notices are still raised after a mode change and only then. The refresh of CableCorrectionInfo also remains at the end of the handler for every property name, so a directly entered resistance updates the text through that path without any calculation running. The comments on the flag, on the text and at the top of the file describe the old rules in part, so they have to be brought into line.

Tests should pin the combinations of mode and changed property. In resistance mode, changes of length, cross section and probe leave 1.5 in place. In probe mode a cross section change leaves the entry's value, a length change scales it, and an unknown ID keeps the old resistance. In the length and cross section mode a probe change alters none of the three values, while a length or a cross section change still recalculates. For the text, 3000 gives the unknown string and 0 gives 0.00°C, allowing for the decimal separator of the current culture. One more case worth having is a listener that throws during a write, followed by a normal change that must still be handled.

@@ -2,8 +2,10 @@
  * Adds cable resistance correction to the base channel view model for temperature cable channels.
  * It listens to the channel a second time, next to the base handler, and keeps CableResistance in
  * step with the chosen mode. The value is copied from a probe list entry, scaled by length, or
- * computed from length and cross section. After each handled change the shown correction is
- * refreshed, and a mode change also switches which input group is visible.
+ * computed from length and cross section. Only the inputs of the chosen mode may change it, so a
+ * directly entered resistance is kept while the resistance mode is active. After each handled
+ * change the shown correction is refreshed, and a mode change also switches which input group is
+ * visible.
  */
 using Melvitia.Configuration.ConfigurationGUI.Resources;
 using Melvitia.Configuration.Types;
@@ -20,8 +22,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Set while probe data is copied into the channel, so any change notices from those writes
-		/// are ignored instead of recomputing over the copied values.
+		/// Set while this view model writes calculated or copied values into the channel, so any
+		/// change notices from those writes are ignored instead of starting another calculation.
 		/// </summary>
 		private bool changesInProgress;
 
@@ -78,17 +80,28 @@
 
 		/// <summary>
 		/// Passes the cable resistance plus a fixed base to TemperatureOfPt and subtracts 20, with
-		/// two decimals. When the conversion returns its 9999 out-of-range value, the text reads
-		/// 9979.00°C.
-		/// </summary>
-		public string CableCorrectionInfo => (TemperatureOfPt(ChanConf.CableResistance + 1077.94) - 20.0).ToString("F2") + "°C";
+		/// two decimals. When the conversion has no result within its range, the text is the same
+		/// one that is shown for an unknown probe.
+		/// </summary>
+		public string CableCorrectionInfo
+		{
+			get
+			{
+				double? temperature = TemperatureOfPt(ChanConf.CableResistance + 1077.94);
+				if (!temperature.HasValue)
+				{
+					return StrLocal.UnknownStr;
+				}
+				return (temperature.Value - 20.0).ToString("F2") + "°C";
+			}
+		}
 
 		public string CableCorrectionSelectedProbeInfoSum
 		{
 			get
 			{
-				CableCorrectionProbeData value = null;
-				if (!RootMainViewModel.Ranges.CableCorrectionProbesList.TryGetValue(ChanConf.CableCorrectionProbeID, out value))
+				CableCorrectionProbeData value;
+				if (!TryGetSelectedProbe(out value))
 				{
 					return StrLocal.UnknownStr;
 				}
@@ -99,13 +112,17 @@
 
 		#region Private Methods
 
-		private double TemperatureOfPt(double a)
+		/// <summary>
+		/// Converts a resistance to a temperature. Returns null when there is no result between
+		/// -210 and 650.
+		/// </summary>
+		private double? TemperatureOfPt(double a)
 		{
 			// The input is divided by 1000. A ratio below 1 goes through the fourth-degree
 			// polynomial; any other ratio goes through the square-root form.
 			double num = a / 1000.0;
 			double num2 = 3383.805230592;
-			double result = 9999.0;
+			double result;
 			if (num < 1.0)
 			{
 				result = -241.96560251 + 221.63854354 * num + 28.548406119 * num * num - 9.960255151 * num * num * num + 1.7389080065 * num * num * num * num;
@@ -113,45 +130,49 @@
 			else
 			{
 				double num3 = num2 * num2 - (num - 1.0) / 5.775E-07;
-				// A negative term under the root gives 9999 instead of NaN.
-				result = ((!(num3 >= 0.0)) ? 9999.0 : (num2 - Math.Sqrt(num3)));
-			}
-			// Results outside -210 to 650 are replaced by the same 9999, so callers see a single
-			// out-of-range marker.
+				// A negative term under the root has no result. The negated comparison also
+				// catches NaN.
+				if (!(num3 >= 0.0))
+				{
+					return null;
+				}
+				result = num2 - Math.Sqrt(num3);
+			}
+			// Results outside -210 to 650 give null as well, so callers have a single case to
+			// check.
 			if (result < -210.0 || result > 650.0)
 			{
-				result = 9999.0;
+				return null;
 			}
 			return result;
 		}
 
+		private bool TryGetSelectedProbe(out CableCorrectionProbeData probe)
+		{
+			return RootMainViewModel.Ranges.CableCorrectionProbesList.TryGetValue(ChanConf.CableCorrectionProbeID, out probe);
+		}
+
 		private void SetResistanceFromProbesList()
 		{
-			if (changesInProgress)
-				return;
-
-			changesInProgress = true;
 			CableCorrectionProbeData value;
 			// An unknown probe ID leaves resistance, length and cross section unchanged.
-			if (RootMainViewModel.Ranges.CableCorrectionProbesList.TryGetValue(ChanConf.CableCorrectionProbeID, out value))
+			if (TryGetSelectedProbe(out value))
 			{
 				ChanConf.CableResistance = value.Resistance;
 				ChanConf.CableLength = value.CableLength;
 				ChanConf.CableCross = value.CrossSection;
 			}
-			changesInProgress = false;
-		}
-
-		private float GetResistanceFromProbeList()
+		}
+
+		private void ScaleProbeResistanceByLength()
 		{
 			CableCorrectionProbeData value;
-			if (RootMainViewModel.Ranges.CableCorrectionProbesList.TryGetValue(ChanConf.CableCorrectionProbeID, out value))
-			{
-				return value.Resistance;
-			}
-			// An unknown probe gives 0, so a length change in probe mode then sets the resistance
-			// to 0.
-			return 0f;
+			// An unknown probe ID leaves the resistance unchanged here too.
+			if (TryGetSelectedProbe(out value))
+			{
+				// The entry's resistance is multiplied by the length, so 0.2 and 5 give 1.0.
+				ChanConf.CableResistance = value.Resistance * ChanConf.CableLength;
+			}
 		}
 
 		private void CalculateCableResistanceFromLengthAndCross()
@@ -168,48 +189,66 @@
 			ChanConf.CableResistance = Convert.ToSingle(num2);
 		}
 
+		/// <summary>
+		/// Brings CableResistance in step with the chosen mode after the named channel property
+		/// has changed. A property that is no input of the chosen mode changes nothing.
+		/// </summary>
+		private void UpdateCableResistance(string changedProperty)
+		{
+			changesInProgress = true;
+			try
+			{
+				switch (ChanConf.CableCorrectionMode)
+				{
+					case CableCorrectionModeEnum.probes:
+						if (changedProperty == "CableLength")
+						{
+							ScaleProbeResistanceByLength();
+						}
+						else if (changedProperty != "CableCross")
+						{
+							// The mode or the probe itself has changed.
+							SetResistanceFromProbesList();
+						}
+						break;
+					case CableCorrectionModeEnum.lengthWithCrossSection:
+						// The probe is no input here. It is copied once the mode becomes probes.
+						if (changedProperty != "CableCorrectionProbeID")
+						{
+							CalculateCableResistanceFromLengthAndCross();
+						}
+						break;
+					default:
+						// The resistance is entered directly, so there is nothing to derive.
+						break;
+				}
+			}
+			finally
+			{
+				changesInProgress = false;
+			}
+		}
+
 		private void ChannelEventHandler(object sender, PropertyChangedEventArgs e)
 		{
 			if (changesInProgress)
 				return;
-			string propertyName = e.PropertyName;
-			if (propertyName == "CableCorrectionMode")
-			{
-				CableCorrectionModeEnum cableCorrectionMode2 = ChanConf.CableCorrectionMode;
-				if (cableCorrectionMode2 == CableCorrectionModeEnum.probes)
-				{
-					SetResistanceFromProbesList();
-				}
-				else if (cableCorrectionMode2 == CableCorrectionModeEnum.lengthWithCrossSection)
-				{
-					CalculateCableResistanceFromLengthAndCross();
-				}
-				OnPropertyChanged("CableCorrectionResistVisibility");
-				OnPropertyChanged("CableCorrectionLengthCrossVisibility");
-				OnPropertyChanged("CableCorrectionProbeVisibility");
-			}
-			else if (propertyName == "CableCorrectionProbeID")
-			{
-				SetResistanceFromProbesList();
-				OnPropertyChanged("CableCorrectionSelectedProbeInfoSum");
-			}
-			else if (propertyName == "CableLength")
-			{
-				CableCorrectionModeEnum cableCorrectionMode = ChanConf.CableCorrectionMode;
-				if (cableCorrectionMode == CableCorrectionModeEnum.probes)
-				{
-					// In probe mode the entry's resistance is multiplied by the length, so 0.2 and
-					// 5 give 1.0. Every other mode recomputes from length and cross section.
-					ChanConf.CableResistance = GetResistanceFromProbeList() * ChanConf.CableLength;
-				}
-				else
-				{
-					CalculateCableResistanceFromLengthAndCross();
-				}
-			}
-			else if (propertyName == "CableCross")
-			{
-				CalculateCableResistanceFromLengthAndCross();
+			switch (e.PropertyName)
+			{
+				case "CableCorrectionMode":
+					UpdateCableResistance(e.PropertyName);
+					OnPropertyChanged("CableCorrectionResistVisibility");
+					OnPropertyChanged("CableCorrectionLengthCrossVisibility");
+					OnPropertyChanged("CableCorrectionProbeVisibility");
+					break;
+				case "CableCorrectionProbeID":
+					UpdateCableResistance(e.PropertyName);
+					OnPropertyChanged("CableCorrectionSelectedProbeInfoSum");
+					break;
+				case "CableLength":
+				case "CableCross":
+					UpdateCableResistance(e.PropertyName);
+					break;
 			}
 			// Reached for every property name the guard lets through, so the correction text is
 			// refreshed after any channel change.
